When a joiner reads the same upstream on both sides, the detail side is always aliased as the upstream name plus `_DETAIL`. Nothing checks whether that name is already in use. If the pipeline has another transformation with that name, or the joiner has a port with it, the generated SQL uses one name for two things and is easy to misread.

The detail alias should avoid the names of pipeline nodes and of the joiner's own ports, taking a numbered form such as `SRC_DETAIL_2` on a clash. Self-joins without a clash must keep today's alias.

For a joiner whose master and detail inputs share one upstream, `BuildSameSourceSelfJoinSelect` references the upstream model twice in the FROM clause and qualifies each side's columns with its own alias. The master side takes `sharedUpstream.Name`. The detail side takes that name followed by `SelfJoinDetailAliasSuffix`, which is `_DETAIL`. The concatenation is unconditional, and the comment above it admits that it assumes that the upstream has no column or relation already named that way.

That assumption is weak for the code this translator handles. `_DETAIL` is an ordinary ending for a transformation name, so a mapping with a `SRC` node may well contain a `SRC_DETAIL` node too. The generated query then has an alias `SRC_DETAIL` that stands for `SRC`, while elsewhere in the project the same name means a different relation. Table aliases are local to a query, so the SQL probably still runs in many cases. Even so, a person reviewing the converted model is led to the wrong source, and a port with the same name makes a qualified reference harder to read.

I want the alias to be picked against the names that are already in use. Two sets matter: the nodes of the DAG, which `ctx.GetNodeByName` can answer for, and the ports of the joiner, which are in `LeftTableColumns` and `RightTableColumns`. The upstream name plus `_DETAIL` stays the first candidate. Only if that candidate is taken do I append an underscore and a number, starting at 2, and I raise the number until a candidate is free.

Changing the suffix to something more unusual would be simpler, but it would alter the output of every self-join, including the great majority that have no clash, and it would only make a clash rarer. Throwing an exception on a clash would turn a query that can be generated into a failed conversion. Numbering on demand leaves the common case alone and still resolves the rare one. It is also deterministic: the same mapping always gives the same alias, which matters for generated files that people compare between runs.

Take an upstream `SRC` with ports `ID` and `PARENT_ID` and no other node that clashes. Today the detail alias is `SRC_DETAIL`. Under the new rule the first candidate is also `SRC_DETAIL`, neither check finds it, the loop body never runs, and the result is the same. Now add a node `SRC_DETAIL` to the DAG. Today the alias is still `SRC_DETAIL`. Under the new rule the first candidate is taken, so the alias becomes `SRC_DETAIL_2`. If a port is also called `SRC_DETAIL_2`, the next candidate, `SRC_DETAIL_3`, is used.

The joiner is presumably a node of the DAG itself, so a joiner named `SRC_DETAIL` that reads `SRC` twice counts as a clash as well. I think that is right, because its own model would otherwise contain an alias equal to its own name. No special case is needed for it.

Port names are compared with `StringComparer.OrdinalIgnoreCase`, because unquoted SQL identifiers are not case-sensitive, so a port `src_detail` must block the alias `SRC_DETAIL`. For nodes I rely on whatever comparison `GetNodeByName` applies. If that lookup is case-sensitive, a node whose name differs from the alias only in case goes unnoticed, and the alias is then the same as today's. I accept that limit instead of widening the context interface for it. The port check also sees the joiner's port names only, so an upstream column that carries another name there is not covered.

The loop ends as long as `GetNodeByName` returns null for a name it does not know, because the nodes and ports are finite. That contract still has to be checked against the test doubles: a stub that returns a node for any string would keep the loop going, so such a stub has to be made specific to the names it means to serve.

The choice sits in its own helper, with the port names gathered by a second small one, so the method that assembles the SELECT still reads as a sequence of steps. It keeps the alias in the single `detailAlias` local, so there is one value for the detail side and not several computed ones. The comments on the suffix constant and on the self-join method have to mention the number, and the sentence about the assumption goes away.

Tests should pin down four cases: no clash gives `SRC_DETAIL`; a node with that name gives `SRC_DETAIL_2`; a port with that name in lower case gives `SRC_DETAIL_2`; and a node `SRC_DETAIL` together with a port `SRC_DETAIL_2` gives `SRC_DETAIL_3`. Each clash case should assert on the whole query, so that the FROM entry, the projected detail columns and the join condition are all seen to carry the same alias.

@@ -16,9 +16,15 @@
     /// <summary>
     /// Suffix appended to the upstream name to build the alias under which the
     /// second ("detail") instantiation of a self-joined upstream model is referenced
-    /// inside the generated SELECT statement.
+    /// inside the generated SELECT statement. A number follows the suffix when the plain
+    /// alias is already in use.
     /// </summary>
     private const string SelfJoinDetailAliasSuffix = "_DETAIL";
+
+    /// <summary>
+    /// First number appended to the detail alias when the plain alias is already in use.
+    /// </summary>
+    private const int FirstSelfJoinDetailAliasNumber = 2;
 
     private readonly ILogger logger;
 
@@ -128,6 +134,7 @@
     /// Builds the SELECT body for a joiner whose master and detail inputs come from the
     /// same upstream transformation. The upstream model is referenced twice in the FROM
     /// clause under distinct aliases, and each side's columns are qualified with its own alias.
+    /// The detail alias avoids the names of DAG nodes and of the joiner's own ports.
     /// </summary>
     private SqlSelectBody BuildSameSourceSelfJoinSelect(
         InfPcJoinerTransformation transformation,
@@ -135,9 +142,9 @@
         IEtlIrToDbtContext ctx)
     {
         var primaryAlias = sharedUpstream.Name;
-        // For an upstream named SRC, the aliases are SRC and SRC_DETAIL. This assumes the upstream
-        // has no column or relation already named with the suffix.
-        var detailAlias = sharedUpstream.Name + SelfJoinDetailAliasSuffix;
+        // For an upstream named SRC, the aliases are SRC and SRC_DETAIL, or SRC and SRC_DETAIL_2
+        // when a node or port is already named SRC_DETAIL.
+        var detailAlias = BuildSelfJoinDetailAlias(transformation, sharedUpstream, ctx);
 
         // Generates SELECT columns for the master feed and detail feed separately so that
         // every column reference is bound to the alias of its own feed.
@@ -206,6 +213,32 @@
         return BaseEtlElementTranslator.Sql.SelectBody(
             columns: selectColumns.ToArray(),
             selectBodyClauses: new SqlSelectBodyClause[] { fromClause });
+    }
+
+    /// <summary>
+    /// Picks the alias for the detail side of a self-join: the upstream name followed by
+    /// <see cref="SelfJoinDetailAliasSuffix"/>. When a DAG node or a port of the joiner
+    /// already has that name, a number is appended and raised until the alias is free.
+    /// </summary>
+    private static string BuildSelfJoinDetailAlias(
+        InfPcJoinerTransformation transformation,
+        Transformation sharedUpstream,
+        IEtlIrToDbtContext ctx)
+    {
+        var baseAlias = sharedUpstream.Name + SelfJoinDetailAliasSuffix;
+        var portNames = CollectPortNames(transformation);
+
+        bool IsTaken(string candidate) =>
+            portNames.Contains(candidate) || ctx.GetNodeByName(candidate) != null;
+
+        var alias = baseAlias;
+        // Nodes and ports are finite, so a free number is always reached.
+        for (var number = FirstSelfJoinDetailAliasNumber; IsTaken(alias); number++)
+        {
+            alias = $"{baseAlias}_{number}";
+        }
+
+        return alias;
     }
 
     private SqlFromClause GenerateFromClause(
@@ -303,4 +336,16 @@
                                               ids,
                                               res));
     }
+
+    /// <summary>
+    /// Collects the port names of both sides of the joiner. Names are compared ignoring
+    /// case, like the unquoted SQL identifiers they become.
+    /// </summary>
+    private static HashSet<string> CollectPortNames(InfPcJoinerTransformation transformation)
+    {
+        return transformation.LeftTableColumns
+            .Select(c => c.Name)
+            .Concat(transformation.RightTableColumns.Select(c => c.Name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 }
